The canvas renderer keeps several geometry rules as separate hand-written copies. Text measuring has its own nine-way anchor switch, which mirrors the anchor offset that text drawing uses. The inward shift that keeps a non-centered stroke inside a rectangle is written out twice. The rectangle test repeats its bounds calculation for each winding. If one copy changes and the others do not, measured text boxes stop matching where the text is drawn, or the two rectangle paths stroke differently. Each rule should exist once and be shared. Every result must stay exactly as it is today.

This renderer does its work through a few small geometric rules, and three of them are spelled out more than once. The clearest case is text placement. `MeasureTextEx` works out where the anchor sits inside the measured box with a `switch (textStyle.Anchor)` of nine cases plus a default. `DrawText` gets the same information from `GetAnchorOffset`, which holds a second switch over the same nine anchors. Both give (0,0) for TopLeft and for unknown values, half the width for the middle columns, the full width for the right column, and the matching rules for height.

That duplication matters because the two methods answer the same question for different callers. The measured polygon and text box are what layout and hit-testing use, and the drawn string is what the user sees. A new anchor value, or a change to how an unknown anchor falls back, would have to be made in both switches. If it went into only one, the measured box would quietly drift away from the painted text. Having `MeasureTextEx` call `GetAnchorOffset(bounds, textStyle.Anchor)` removes that risk and about forty lines. I also extend the summary on `GetAnchorOffset` to say that both measuring and drawing go through it, so the shared role is written down.

I check that the switch can be replaced without any change in behaviour. `bounds` in `MeasureTextEx` is a `SizeF` that already includes the vertical-text height cap. `GetAnchorOffset` takes a `SizeF` and returns a `PointF`, which is exactly the type of the local `point`. For a Center anchor with a 40 by 10 box, both versions give (20,5). With the anchor at (100,50), the reference point is (80,45), as the comment after the switch says. For BottomRight on the same box, both give (40,10). For an enum value outside the nine, the old default case gives (0,0), and `GetAnchorOffset` leaves both offsets at zero because it has no matching case. So the corner polygon and the text box are identical for every input.

The second rule is the inward stroke shift. In `DrawPolygonCore`, when a closed polygon turns out to be an axis-aligned rectangle and `centered` is false, the code halves `pen.Width` and inflates the rectangle by the negative of that amount. `DrawRectangle` has the same three lines under `!isCentered`, along with a comment that says outright it copies `DrawPolygonCore`. A comment pointing at another copy is a sign the rule wants a name. I add a small static helper, `DeflateForInnerStroke`, that takes the rectangle and the pen and returns the shrunken rectangle. Both call sites then become a single assignment.

I pass the pen itself rather than a float width on purpose. The current lines compute `pen.Width / 2` directly, and I want that expression kept verbatim inside the helper. That way the arithmetic is the same whatever the declared type of `Width` is, and I don't have to reason about implicit conversions at the call boundary. I return the rectangle instead of taking it by `ref` because `RectangleF` is a struct. `r = DeflateForInnerStroke(r, pen)` reads plainly, and `r` in `DrawPolygonCore` is an `out var` local that can be reassigned. The worked example that explained the shift moves onto the helper, since it describes the rule rather than either caller. A 2-unit pen on (0,0,10,10) gives (1,1,8,8), so the outer edge of the stroke lands at 0 and 10. A 4-unit pen shrinks each side by 2.

One path has to stay untouched. The non-rectangular polygon branch of `DrawPolygonCore` keeps its inner stroke by doubling the pen width and clipping to the polygon. That rule is different, and the helper does not try to cover it.

The third rule is inside `IsRectangle`. It tests two windings, with the first edge either vertical or horizontal, and each branch builds its own `RectangleF` from a different pair of points. Once the equality tests have passed, the two constructions turn out to be the same thing. In the vertical case `points[1].Y == points[2].Y`, so taking the minimum and difference against `points[1].Y` is the same as against `points[2].Y`. In the horizontal case `points[1].X == points[2].X`, so `points[1].X` can be swapped for `points[2].X`. In both windings, `points[0]` and `points[2]` are opposite corners, and the rectangle follows from those two alone.

So I keep both sets of equality tests as named booleans, return false when neither holds, and build the rectangle once from the two opposite corners. The tests compare exact float values, so swapping one equal coordinate for another changes none of the numbers that come out. The checks have no side effects, so evaluating both conditions instead of short-circuiting after the first is harmless. When both conditions hold, which only happens for degenerate inputs where all four points coincide, the old code took the first branch. The second branch would have given the same rectangle anyway.

Worked through with the examples from the comments, (0,0),(0,5),(10,5),(10,0) matches the vertical test and both old and new code give X 0, Y 0, width 10, height 5. The horizontal input (0,0),(10,0),(10,5),(0,5) gives the same rectangle in both versions. A reversed start such as (10,5),(10,0),(0,0),(0,5) also matches the vertical test. The old branch gives X = min(10,0) = 0, Y = min(5,0) = 0, width 10, height 5. The new construction from (10,5) and (0,0) gives exactly that too. Null input, a count other than four, and any non-rectangle still return false with `RectangleF.Empty`, because that assignment and the length guard stay first.

There are other places that look alike and could also be merged, such as the blocks that record geometry while a region is being built. I leave those alone. They record slightly different geometry depending on the method, and folding them together would mean deciding case by case what each one should contribute, rather than just naming a rule that already exists. I keep this change to three rules where the copies are provably the same computation.

Signatures visible to other code do not change. `GetAnchorOffset` stays `internal static` with the same parameters. `IsRectangle` keeps its signature. The new helper is a private static method on the sealed class. The only caller outside the file builds a `CanvasRenderer` from a canvas and a metrics provider and hands it to the chart renderer, and nothing about that construction or the public drawing surface changes.

I also go over the comments, because several would be wrong or pointless afterwards. The comment above the old switch becomes a sentence saying the anchor offset comes from the same method `DrawText` uses, and that an unknown anchor still counts as TopLeft. The "Moving the box by minus that offset" comment still reads correctly right after it. The pen-width example moves to the helper's summary. The `DrawRectangle` comment keeps its pointer to `DrawPolygonCore`, now as a reason the two share a helper. The two winding comments in `IsRectangle` are combined and followed by one line explaining why the opposite corners are enough.

A test should pin all three rules down so the sharing can't regress. For `MeasureTextEx`, it should check the returned text box for every anchor against a fixed measured size, including an out-of-range enum value that must behave like TopLeft. For `IsRectangle`, it should cover both windings with each starting corner, plus a parallelogram and a three- or five-point array, all compared against the expected rectangle or false. For `DrawRectangle` and the rectangle branch of `DrawPolygonCore` with a non-centered stroke, it should check that a 2-unit pen on (0,0,10,10) reaches the canvas as (1,1,8,8) from both entry points, and that the centered case passes the bounds through unchanged.

@@ -73,14 +73,9 @@
                 {
                     if (IsRectangle(points, out var r))
                     {
-                        // Shrinking by half the pen width keeps the centered stroke inside the
-                        // bounds: a 2-unit pen on (0,0,10,10) draws on (1,1,8,8), whose outer edge
-                        // lands at 0 and 10.
+                        // Keeps the stroke inside the bounds when it is not centered on the edges.
                         if (!centered)
-                        {
-                            var h = pen.Width / 2;
-                            r.Inflate(new SizeF(-h, -h));
-                        }
+                            r = DeflateForInnerStroke(r, pen);
                         _canvas.DrawRectangle(pen, r);
                     }
                     else
@@ -203,13 +198,10 @@
             }
             using (var pen = CreatePen(line))
             {
+                // Same inward shift as in DrawPolygonCore, so the stroke stays within the original
+                // bounds.
                 if (!isCentered)
-                {
-                    // Same inward shift as in DrawPolygonCore: a 4-unit pen shrinks each side by 2
-                    // so the stroke stays within the original bounds.
-                    var h = pen.Width / 2;
-                    bounds.Inflate(new SizeF(-h, -h));
-                }
+                    bounds = DeflateForInnerStroke(bounds, pen);
                 if (pen.Color.A > 0)
                     _canvas.DrawRectangle(pen, bounds);
             }
@@ -299,42 +291,9 @@
             // MaxHeight when a limit is set.
             if (textStyle.IsVertical && textStyle.MaxHeight != 0)
                 bounds.Height = Math.Min(bounds.Height, textStyle.MaxHeight);
-            PointF point;
-            // Finds where the anchor sits inside the measured box; an unknown anchor is treated
-            // like TopLeft.
-            switch (textStyle.Anchor)
-            {
-                case TextAnchor.TopLeft:
-                    point = new PointF(0, 0);
-                    break;
-                case TextAnchor.TopMiddle:
-                    point = new PointF(bounds.Width / 2, 0);
-                    break;
-                case TextAnchor.TopRight:
-                    point = new PointF(bounds.Width, 0);
-                    break;
-                case TextAnchor.MiddleLeft:
-                    point = new PointF(0, bounds.Height / 2);
-                    break;
-                case TextAnchor.Center:
-                    point = new PointF(bounds.Width / 2, bounds.Height / 2);
-                    break;
-                case TextAnchor.MiddleRight:
-                    point = new PointF(bounds.Width, bounds.Height / 2);
-                    break;
-                case TextAnchor.BottomLeft:
-                    point = new PointF(0, bounds.Height);
-                    break;
-                case TextAnchor.BottomMiddle:
-                    point = new PointF(bounds.Width / 2, bounds.Height);
-                    break;
-                case TextAnchor.BottomRight:
-                    point = new PointF(bounds.Width, bounds.Height);
-                    break;
-                default:
-                    point = new PointF(0, 0);
-                    break;
-            }
+            // Finds where the anchor sits inside the measured box with the same rule DrawText
+            // uses; an unknown anchor is treated like TopLeft.
+            var point = GetAnchorOffset(bounds, textStyle.Anchor);
             // Moving the box by minus that offset puts the chosen anchor exactly on anchorPoint: a
             // Center anchor with a 40x10 box and anchor (100,50) gives a box at (80,45).
             var refPoint = new PointF(anchorPoint.X - point.X, anchorPoint.Y - point.Y);
@@ -477,7 +436,8 @@
 
         /// <summary>
         /// Returns the position of the anchor inside a box of the given size, measured from its
-        /// top-left; an unknown anchor yields (0,0), the same as TopLeft.
+        /// top-left; an unknown anchor yields (0,0), the same as TopLeft. MeasureTextEx and
+        /// DrawText both place text through this method, so measured and drawn text agree.
         /// </summary>
         internal static PointF GetAnchorOffset(SizeF measureSize, TextAnchor anchor)
         {
@@ -516,6 +476,18 @@
                     break;
             }
             return new PointF(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Shrinks bounds by half the pen width on every side so a centered stroke of that pen
+        /// stays inside the original bounds: a 2-unit pen on (0,0,10,10) draws on (1,1,8,8),
+        /// whose outer edge lands at 0 and 10.
+        /// </summary>
+        static RectangleF DeflateForInnerStroke(RectangleF bounds, PenEx pen)
+        {
+            var h = pen.Width / 2;
+            bounds.Inflate(new SizeF(-h, -h));
+            return bounds;
         }
 
         /// <summary>
@@ -796,35 +768,25 @@
         {
             rc = RectangleF.Empty;
             if (points == null || points.Length != 4) return false;
-            // Matches corners where the first edge is vertical, e.g. (0,0),(0,5),(10,5),(10,0),
-            // giving X 0, Y 0, width 10, height 5 whatever the direction of travel.
-            if (points[0].X == points[1].X && points[2].X == points[3].X
-                && points[0].Y == points[3].Y && points[1].Y == points[2].Y)
-            {
-                rc = new RectangleF
-                {
-                    X = Math.Min(points[0].X, points[2].X),
-                    Y = Math.Min(points[0].Y, points[1].Y),
-                    Width = Math.Abs(points[0].X - points[2].X),
-                    Height = Math.Abs(points[0].Y - points[1].Y),
-                };
-                return true;
-            }
-            // Matches corners where the first edge is horizontal, e.g. (0,0),(10,0),(10,5),(0,5),
-            // which yields the same 10 by 5 rectangle.
-            if (points[0].X == points[3].X && points[1].X == points[2].X
-                && points[0].Y == points[1].Y && points[2].Y == points[3].Y)
-            {
-                rc = new RectangleF
-                {
-                    X = Math.Min(points[0].X, points[1].X),
-                    Y = Math.Min(points[0].Y, points[2].Y),
-                    Width = Math.Abs(points[0].X - points[1].X),
-                    Height = Math.Abs(points[0].Y - points[2].Y),
-                };
-                return true;
-            }
-            return false;
+            // Matches corners where the first edge is vertical, e.g. (0,0),(0,5),(10,5),(10,0), or
+            // horizontal, e.g. (0,0),(10,0),(10,5),(0,5); both give X 0, Y 0, width 10, height 5
+            // whatever the direction of travel.
+            var firstEdgeVertical = points[0].X == points[1].X && points[2].X == points[3].X
+                && points[0].Y == points[3].Y && points[1].Y == points[2].Y;
+            var firstEdgeHorizontal = points[0].X == points[3].X && points[1].X == points[2].X
+                && points[0].Y == points[1].Y && points[2].Y == points[3].Y;
+            if (!firstEdgeVertical && !firstEdgeHorizontal)
+                return false;
+            // In either winding points[0] and points[2] are opposite corners, so they alone fix
+            // the rectangle.
+            rc = new RectangleF
+            {
+                X = Math.Min(points[0].X, points[2].X),
+                Y = Math.Min(points[0].Y, points[2].Y),
+                Width = Math.Abs(points[0].X - points[2].X),
+                Height = Math.Abs(points[0].Y - points[2].Y),
+            };
+            return true;
         }
     }
 }
